The tests that run the host runner check its printed results as substrings of the whole output. A condition number of 421 would pass for 42, and "12 row(s)" would pass for "2 row(s)". The printed numbers, masked texts, row count and row order should be checked exactly.

Some stated behaviour is also never exercised and needs cases:
- conditions that differ in tier quantity
- ids and quantities that sort differently as text than as numbers
- several numbers drawn in a row, and from a fresh file
- copying a condition without its articles

These results are stored or shown to users, so near misses must fail.

The host tests capture everything the runner writes to the console and then search that text. For the counter, the check is whether "_KonditionIDTan = 42" occurs anywhere in the output. That proves the printed value starts with 42, but not that it is 42. The same holds for "_ID_Neu = 43" and for both masking checks, where extra text after the expected string goes unnoticed.

Two concrete outputs show the gap. If the macro printed "_KonditionIDTan = 421", the present Assert.Contains would succeed, because the expected text is a prefix of that line. With the value read as a whole and parsed, the comparison is 42 against 421, and it fails. The correct output "_KonditionIDTan = 42" passes both ways.

The conditions overview has the same weakness at the other end of the string. "12 row(s)" contains "2 row(s)", so a result with ten rows too many would satisfy the present check. Reading all the digits in front of " row(s)" gives 12, which is not equal to 2. The number is then compared as a number, and its length no longer matters.

The order check in that test has a subtler hole. It compares two IndexOf results, and IndexOf returns -1 when the text is absent. If "Gruppe=SKONTO" were missing and "Gruppe=BONUS" were present, -1 would be smaller than any real position and the order assertion would hold. Collecting the printed groups into an array and comparing it with SKONTO, BONUS covers presence, order and duplicates in one assertion.

I keep RunMacro returning the raw text and put small readers beside it. Changing its return type to a parsed object would touch every caller, including tests that have no need for it. Plain text also remains the right thing for the check that STAFFEL appears nowhere in the output, since that one is a statement about the entire output.

OutputValue splits the text into lines, ignores indentation at the start of a line and requires exactly one line that begins with the parameter name followed by " = ". Everything after that prefix is the value. I do not trim the end of the value, because stray trailing characters in a masked string are what the exact comparison should find. Splitting on both line-ending forms keeps a carriage return out of the value on Windows.

This relies on the host printing each parameter once, on its own line. The existing expected strings suggest that layout, but they do not prove it, so it has to be checked against the runner's real output. If the assumption is wrong, Assert.Single fails instead of letting a wrong value through, and that is the safer direction for a test helper.

A regular expression per parameter would be the obvious alternative. The masked texts contain characters that are easy to get wrong in a pattern, while an ordinal prefix comparison has no such trap. I use Regex only where a pattern is the natural description, namely the digits before " row(s)" and the word after "Gruppe=". For the groups I take one match per line, on the assumption that the host prints one row per line, which also needs checking.

The overview's stated rule is to sort by tier quantity and then by condition id. The present input cannot test the first half, because the two conditions that survive both have quantity 0 and the only other quantity belongs to the dropped condition. An implementation that sorts by id alone would pass. The new theory therefore supplies pairs in which both conditions are kept and the sort keys decide.

Each of the three pairs rules out one wrong sort. With SKONTO as id 2 at quantity 5 and BONUS as id 7 at quantity 0, sorting by id alone would put SKONTO first, while the rule puts BONUS first. With ids 10 and 9 at equal quantity, a text comparison would place 10 before 9. With quantities 10 and 5, both a text comparison and an id sort would again choose SKONTO. SKONTO is always passed first, so an unsorted result fails too. The older test expects SKONTO before BONUS, which excludes a sort by group name.

I give these pairs only the types 0 and 1, which the existing trace already shows as kept. Whether the staggered condition is dropped because of its type or its quantity is not settled by that trace. A sort by tier quantity would make little sense if every non-zero quantity were removed, so the type is probably the criterion. The theory makes that explicit, because quantities 5 and 10 must still be listed there.

For the counter, the existing test draws one number and then copies once. I add a sequence on one file that draws 42, then 43, and then copies and gets 44, so both macros must share the counter at every step. After that a fresh file must give 42 again. This last check matters because the host runs inside the test process, and a number held in static state would otherwise look like a working counter.

Copying is only tried with copyArtikel=true, so a macro that ignored the parameter would not be noticed. The new case passes false and expects the copy in KL2 with no rows in abaKonditionArtikel, while condition 1 keeps its group G1. That the parameter controls exactly those rows is my reading of its name and of the article group check, and it is probably right. The case takes the new id from the macro's output instead of fixing a number, because numbering is covered by the sequence test.

The copy call has six parameters and is now needed in three tests, so it moves into one helper with a bool for the article option. The overview input is built the same way, through a function that writes one condition's JSON. Escaped quotes spread over several lines make it hard to see which id, quantity and type a case uses, and the theory depends on those values being readable. The JSON for the existing case keeps its fields, values and order, and all its expectations remain or become stricter.

@@ -2,7 +2,8 @@
  * Exercises the conditions module on a fresh database file per test, both directly through its
  * event handler and in-process through the host runner. Invoice registers the handler on the
  * static definition manager and loads invoice 4801. RunMacro clears that manager, starts the host
- * with the plug-in assembly and returns everything the host printed. Tests that run the host and
+ * with the plug-in assembly and returns everything the host printed; OutputValue, OutputRowCount
+ * and OutputGruppen read single results from that text. Tests that run the host and
  * then check stored rows pass the same file to each run and reopen it afterwards, so a counter
  * advanced by one run is seen by the next and by the queries.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Konditionen.Pelriro;
 using belnetor.Sage100.Wawi.Konditionen;
@@ -66,6 +68,62 @@
             return output.ToString();
         }
 
+        /// <summary>The printed lines without their indentation; the end of a line is kept as it is.</summary>
+        private static string[] OutputLines(string output)
+        {
+            return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimStart()).ToArray();
+        }
+
+        /// <summary>The whole value the host printed for a parameter, from "name = " to the end of the line.</summary>
+        private static string OutputValue(string output, string name)
+        {
+            var prefix = name + " = ";
+            // Exactly one line may carry the parameter, so a missing or repeated one fails here.
+            var line = Assert.Single(OutputLines(output), l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line.Substring(prefix.Length);
+        }
+
+        /// <summary>The number the host printed in front of "row(s)", with all its digits.</summary>
+        private static int OutputRowCount(string output)
+        {
+            var match = Regex.Match(output, @"(\d+) row\(s\)");
+            Assert.True(match.Success, output);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The condition groups of the printed rows, in the order of the rows.</summary>
+        private static string[] OutputGruppen(string output)
+        {
+            return OutputLines(output).Select(l => Regex.Match(l, @"Gruppe=(\w+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Draws a new condition number from the counter of the file.</summary>
+        private static int NewKonditionID(string file)
+        {
+            return int.Parse(OutputValue(RunMacro(file, "macro", "MacroErfassungKonditionen", "_KonditionIDTan="), "_KonditionIDTan"));
+        }
+
+        /// <summary>Copies condition 1 into list KL2, with or without its articles; the number of the copy.</summary>
+        private static int CopyKondition1(string file, bool copyArtikel)
+        {
+            var output = RunMacro(file, "macro", "MacroArtikelkonditionKopieren", "ID_Alt=1", "KonditionTyp=0", "KonditionGruppe=SKONTO",
+                                  "KonditionListeID=KL2", "Ebene=1", "copyArtikel=" + (copyArtikel ? "true" : "false"));
+            return int.Parse(OutputValue(output, "_ID_Neu"));
+        }
+
+        /// <summary>One condition as the conditions overview takes it.</summary>
+        private static string KonditionJson(int id, string gruppe, int staffelMenge, int typ)
+        {
+            return "{\"KonditionID\":" + id + ",\"KonditionGruppe\":\"" + gruppe + "\",\"StaffelMenge\":" + staffelMenge + ",\"KonditionTyp\":" + typ + "}";
+        }
+
+        /// <summary>Runs the conditions overview on the given conditions; what it prints.</summary>
+        private static string RunAuskunft(params string[] konditionen)
+        {
+            var json = "[" + string.Join(",", konditionen) + "]";
+            return RunMacro(KonditionenDatabase.NewRtdFile(), "process", "KonditionenAuskunftBusinessProcess", "pKonditionenJson=" + json);
+        }
+
         // KOND-05
         [Fact]
         public void DocumentEvents_CalculateStoreAndDeleteTheConditionsOfALine()
@@ -124,11 +182,10 @@
             var file = KonditionenDatabase.NewRtdFile();
             // The empty parameter asks the macro for a new number; with the seeded counter it
             // prints 42.
-            Assert.Contains("_KonditionIDTan = 42", RunMacro(file, "macro", "MacroErfassungKonditionen", "_KonditionIDTan="));
+            Assert.Equal(42, NewKonditionID(file));
             // Runs on the same file as the call above, so the counter has already advanced and the
             // copy receives 43.
-            Assert.Contains("_ID_Neu = 43", RunMacro(file, "macro", "MacroArtikelkonditionKopieren", "ID_Alt=1", "KonditionTyp=0", "KonditionGruppe=SKONTO",
-                                                      "KonditionListeID=KL2", "Ebene=1", "copyArtikel=true"));
+            Assert.Equal(43, CopyKondition1(file, true));
 
             var man = KonditionenDatabase.Open(file);
             // Single fails if the copy was written twice or not at all.
@@ -139,6 +196,32 @@
             Assert.Equal("G1", man.MainDevice.ExecuteScalar<string>("SELECT Artikelgruppe FROM abaKonditionArtikel WHERE Mandant = 1 AND KonditionID = 43"));
         }
 
+        // KOND-08, KOND-09: both macros draw from one counter, and that counter belongs to the file.
+        [Fact]
+        public void MacrosErfassungAndKopieren_DrawConsecutiveNumbers()
+        {
+            var file = KonditionenDatabase.NewRtdFile();
+            Assert.Equal(42, NewKonditionID(file));
+            Assert.Equal(43, NewKonditionID(file));
+            Assert.Equal(44, CopyKondition1(file, true));
+            // The host runs in this process; a number kept in static state would go on with 45 here.
+            Assert.Equal(42, NewKonditionID(KonditionenDatabase.NewRtdFile()));
+        }
+
+        // KOND-09: without copyArtikel only the condition itself is copied; the original keeps its article group.
+        [Fact]
+        public void MacroArtikelkonditionKopieren_WithoutArticles_CopiesOnlyTheCondition()
+        {
+            var file = KonditionenDatabase.NewRtdFile();
+            var id = CopyKondition1(file, false);
+
+            var man = KonditionenDatabase.Open(file);
+            var copy = man.MainDevice.Query<dynamic>("SELECT * FROM abaKonditionen WHERE Mandant = 1 AND KonditionID = " + id).Single();
+            Assert.Equal("KL2", (string)copy.KonditionListeID);
+            Assert.Equal(0L, man.MainDevice.ExecuteScalar<long>("SELECT COUNT(*) FROM abaKonditionArtikel WHERE Mandant = 1 AND KonditionID = " + id));
+            Assert.Equal("G1", man.MainDevice.ExecuteScalar<string>("SELECT Artikelgruppe FROM abaKonditionArtikel WHERE Mandant = 1 AND KonditionID = 1"));
+        }
+
         // KOND-10
         [Fact]
         public void MacroMaskiereString_MasksAndUnmasks()
@@ -146,10 +229,12 @@
             var file = KonditionenDatabase.NewRtdFile();
             // Masking a:b={c} must print exactly this string, with the masked sequences in the
             // order of the original characters.
-            Assert.Contains("_Output = a$xx0058xx$b$xx0061xx$$xx0123xx$c$xx0125xx$", RunMacro(file, "macro", "MacroMaskiereString", "_Input=a:b={c}"));
+            var masked = RunMacro(file, "macro", "MacroMaskiereString", "_Input=a:b={c}");
+            Assert.Equal("a$xx0058xx$b$xx0061xx$$xx0123xx$c$xx0125xx$", OutputValue(masked, "_Output"));
             // Feeding the masked text back with _Demaskieren=true must give the original input, so
             // the two directions are inverse.
-            Assert.Contains("_Output = a:b={c}", RunMacro(file, "macro", "MacroMaskiereString", "_Input=a$xx0058xx$b$xx0061xx$$xx0123xx$c$xx0125xx$", "_Demaskieren=true"));
+            var unmasked = RunMacro(file, "macro", "MacroMaskiereString", "_Input=a$xx0058xx$b$xx0061xx$$xx0123xx$c$xx0125xx$", "_Demaskieren=true");
+            Assert.Equal("a:b={c}", OutputValue(unmasked, "_Output"));
         }
 
         // KOND-11
@@ -174,15 +259,26 @@
         {
             // Trace: condition 3 (STAFFEL, type 4, tier quantity 10) is dropped; 1 and 2 both have
             // tier quantity 0, so the id decides and SKONTO (1) comes before BONUS (2).
-            var json = "[{\"KonditionID\":2,\"KonditionGruppe\":\"BONUS\",\"StaffelMenge\":0,\"KonditionTyp\":1},"
-                     + "{\"KonditionID\":3,\"KonditionGruppe\":\"STAFFEL\",\"StaffelMenge\":10,\"KonditionTyp\":4},"
-                     + "{\"KonditionID\":1,\"KonditionGruppe\":\"SKONTO\",\"StaffelMenge\":0,\"KonditionTyp\":0}]";
-            var output = RunMacro(KonditionenDatabase.NewRtdFile(), "process", "KonditionenAuskunftBusinessProcess", "pKonditionenJson=" + json);
-            Assert.Contains("2 row(s)", output);
-            // Compares ordinal positions of the two groups in the printed output to check the sort
-            // order.
-            Assert.True(output.IndexOf("Gruppe=SKONTO", StringComparison.Ordinal) < output.IndexOf("Gruppe=BONUS", StringComparison.Ordinal));
+            var output = RunAuskunft(KonditionJson(2, "BONUS", 0, 1), KonditionJson(3, "STAFFEL", 10, 4), KonditionJson(1, "SKONTO", 0, 0));
+            Assert.Equal(2, OutputRowCount(output));
+            // Compares the groups of all printed rows, so a missing row fails as well as a wrong
+            // sort order.
+            Assert.Equal(new[] { "SKONTO", "BONUS" }, OutputGruppen(output));
             Assert.DoesNotContain("STAFFEL", output);
+        }
+
+        // KOND-12: SKONTO is passed first and must come out last in each case: the tier quantity goes before the id,
+        // equal quantities leave it to the id, and both are compared as numbers (9 before 10, 5 before 10).
+        [Theory]
+        [InlineData(2, 5, 7, 0)]
+        [InlineData(10, 0, 9, 0)]
+        [InlineData(1, 10, 2, 5)]
+        public void KonditionenAuskunft_SortsByTierQuantityThenConditionId(int skontoID, int skontoMenge, int bonusID, int bonusMenge)
+        {
+            var output = RunAuskunft(KonditionJson(skontoID, "SKONTO", skontoMenge, 0), KonditionJson(bonusID, "BONUS", bonusMenge, 1));
+            // A tier quantity alone does not make a staggered discount, so both rows are listed.
+            Assert.Equal(2, OutputRowCount(output));
+            Assert.Equal(new[] { "BONUS", "SKONTO" }, OutputGruppen(output));
         }
 
         // KOND-13: the licence edit (app 54) is refused by the licence library; the call cancels the macro.
